This popup tells the seafarer that their profile information has not been updated, but its only action is to close. Closing hands back the same values whether the user wants to fix their details now or just wants to dismiss the notice, so the previous page cannot tell the two apart. The popup should offer a second action meaning "update my information now". That action closes the popup the same way and returns the same values, plus a clear marker the previous page can check to send the user on to edit their profile. Plain closing must behave exactly as it does today.

Today the view model has one command, `CloseCommand`, which runs `ExecuteCloseCommand`. That method builds a `NavigationParameters` with five keys: "DisplayedName", "SeafarerID", "UserName", "ProfilePicture" and "CountryCode". Each key gets the current value of the matching property. It then calls `NavigationService.PopupGoBackAsync(param, true)`. There is no other way out of the popup. The popup exists to say the user's information is not up to date, yet it cannot carry the user's answer to that. Whatever the user decides, the previous page receives an identical set of parameters.

What I want is a second bindable command that the popup's view can put behind an "update now" button. It should pop the popup exactly as closing does and return the same five values. It should also add one extra key, "UpdateInformation", set to true. The previous page can then check for that key and move on to the profile editing flow. If the key is absent, it treats the result as a plain dismissal.

I considered giving `CloseCommand` a parameter, a `DelegateCommand<bool>`, so one command could cover both cases. That would change the type of a public property that the view already binds to, and existing bindings without a command parameter would break or pass a default. A separate `DelegateCommand` keeps `CloseCommand` untouched. It follows the same lazy pattern already used: a backing field plus a getter that creates the command on first access with `??`.

I also considered adding "UpdateInformation" = false to the close path so the key is always present. I am leaving the close parameters exactly as they are. The receiving page probably reads these keys with lookups that do not care about extra entries, but I would rather not change what an existing caller receives. The receiving side only needs to test for the key's presence or its true value.

To avoid copying the five `param.Add` lines into two methods, I will move them into a private helper that returns a fresh `NavigationParameters`. The close path calls it and passes the result straight to `PopupGoBackAsync(..., true)`. The new path calls it, adds "UpdateInformation", and makes the same call with `true`. Both paths therefore keep the same key spellings and the same second argument. The summary comment that explains the key names and the `true` argument belongs with the helper now that the parameters are built there. I will reword it to say that both commands share these keys and both pass true. The header comment at the top of the file describes only `CloseCommand`, so it needs a sentence about the new action too.

Take an example where `DisplayName` is "Juan", `SeafarerID` is "S123", `Username` is "juan1", `ProfileImage` is null and `CountryCode` is "PH". With the present code, closing returns DisplayedName=Juan, SeafarerID=S123, UserName=juan1, ProfilePicture=null and CountryCode=PH. After the change, closing returns exactly those five entries. The update action returns the same five plus UpdateInformation=true. Since `NavigationParameters.Add` takes an object, the boolean is stored as a boolean rather than a string, and the receiving page should read it that way.

Edge cases are few. The values are captured at the moment the command runs, just as now, so null properties pass through as null in both paths. Because the helper creates a new `NavigationParameters` on every call, the extra key from one update tap cannot leak into a later close. Both execute methods stay `async void`, matching the existing handler, which is what a `DelegateCommand` with a plain action needs.

Outside this file, the popup's view needs a button bound to the new command. The page that opens the popup needs to read "UpdateInformation" in its navigated-to handling; that wiring probably lives in the profile-related page and still has to be checked. A test should pin down three things. Executing `CloseCommand` produces exactly the five existing keys and no "UpdateInformation". Executing the new command produces the same five values plus "UpdateInformation" equal to true. Both pass true as the second argument to `PopupGoBackAsync`.

@@ -2,7 +2,9 @@
  * A popup view model that holds a display name, seafarer ID, username, profile image and country
  * code, and hands them back to the previous page when closed. Each property raises change
  * notifications through SetProperty. CloseCommand pops the popup and packs whatever values the
- * properties hold at that moment into navigation parameters.
+ * properties hold at that moment into navigation parameters. UpdateInformationCommand does the
+ * same but also adds an "UpdateInformation" flag set to true, so the previous page knows the
+ * user chose to update their information now rather than just dismissing the notice.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -25,6 +27,7 @@
         string _CountryCode;
 
         DelegateCommand _CloseCommand;
+        DelegateCommand _UpdateInformationCommand;
 
         #endregion
 
@@ -105,14 +108,19 @@
             get { return _CloseCommand ?? (_CloseCommand = new DelegateCommand(ExecuteCloseCommand)); }
         }
 
+        public DelegateCommand UpdateInformationCommand
+        {
+            get { return _UpdateInformationCommand ?? (_UpdateInformationCommand = new DelegateCommand(ExecuteUpdateInformationCommand)); }
+        }
+
 
         /// <summary>
         /// Three keys differ from the property names ("DisplayedName", "UserName",
-        /// "ProfilePicture"), so the receiving page must read these exact keys. The second
-        /// PopupGoBackAsync argument is true here, unlike the false passed by the nationality
-        /// popup.
+        /// "ProfilePicture"), so the receiving page must read these exact keys. Both the close
+        /// and the update commands return these keys, and both pass true as the second
+        /// PopupGoBackAsync argument, unlike the false passed by the nationality popup.
         /// </summary>
-        private async void ExecuteCloseCommand()
+        private NavigationParameters BuildReturnParameters()
         {
             var param = new NavigationParameters();
             param.Add("DisplayedName", DisplayName);
@@ -120,6 +128,18 @@
             param.Add("UserName", Username);
             param.Add("ProfilePicture", ProfileImage);
             param.Add("CountryCode", CountryCode);
+            return param;
+        }
+
+        private async void ExecuteCloseCommand()
+        {
+            await NavigationService.PopupGoBackAsync(BuildReturnParameters(), true);
+        }
+
+        private async void ExecuteUpdateInformationCommand()
+        {
+            var param = BuildReturnParameters();
+            param.Add("UpdateInformation", true);
             await NavigationService.PopupGoBackAsync(param, true);
         }
 
